In the QBI Schedule B aggregation form, the rule that decides which trade rows belong to the current record is written out four times: in each of the two checkbox lists, in the save pass and in validation. Each copy has its own lookup of the linked record and its own long condition. If one copy drifts, the form could offer a row that saving ignores, or validate a box that was never created. Please state the rule in one place and have all four use it. The rows offered, counted, linked and unlinked must stay the same in both ADD and EDIT.

The form has to decide, for each row of qual_busi_income_wksh, whether the current record may offer or change it. Today that decision appears four times. Each copy builds a select on QBI_schB_aggr_wksh from incomeactivityID, counts the rows that come back and feeds the count into the same three-part condition. The two list branches and validation hold the count in chkcheck, while the save pass calls it cnt, but the logic is identical.

The copies depend on each other, which makes this more than a matter of tidiness. The list branches name each checkbox after the row key, and the save pass and validation look those checkboxes up by that name. The existing comments admit the dependency: one says the test is the same as the patron branch, another says it repeats the test from ReloadControls. If someone changes one condition and misses another, validation could look up a box that was never built, and the cast would then yield null.

The condition is also hard to read. It joins an EDIT clause, an ADD clause and a bare check for key 0 with nested parentheses, although the rule itself is short. A row with key 0 is unlinked and always qualifies. On EDIT, a linked row qualifies when its key equals mdecRecordID and that record exists. On ADD, a linked row qualifies only when the record it points to is gone.

I want that rule in one private method, IsTradeRowEligible, which takes the row's integer key and returns a bool. The action and the record key are already fields of the form, so the method can read mstrAction and mdecRecordID itself. Passing them as arguments would only give the four callers another way to disagree. The method reads both fields at the moment of the call, exactly as the inline conditions do, so a change to mdecRecordID or mstrAction between calls has the same effect as before.

The two list branches look alike beyond this test, so merging them whole is tempting. I am leaving that alone. The eligibility rule is the part that all four places must agree on, whereas the rest of the list building matters only to ReloadControls. Merging the branches would make a larger change whose equivalence is harder to check, and it would still leave the copies in the save pass and validation.

Inside the method I test for key 0 first and return true before running the lookup. In the present condition, incomeactivityID == 0 is a separate alternative, so it makes the whole expression true whatever the count is. The lookup for key 0 therefore cannot influence the answer. It is a plain select, so skipping it should make no difference beyond one fewer query per unlinked row. For every other key the query text stays the same.

Take an EDIT of record 7 with three rows whose keys are 0, 7 and 9, where records 7 and 9 both exist. Under the present lines the row with key 0 passes through the last alternative, the row with key 7 passes because its count is above 0 and the key matches, and the row with key 9 fails because 9 is not 7. Under the new lines the row with key 0 returns true at once, key 7 gives true from the EDIT return, and key 9 gives false there. All four places receive the same answers as today.

On ADD, the summary screen opens the form with record key 0. Suppose a row still holds key 5. If record 5 no longer exists, the count is 0 and the present condition accepts the row through its ADD clause; the new method reaches the last return and also gives true. If record 5 does exist, both versions reject the row. An action other than "ADD" or "EDIT" accepts only key 0 today, and because the last return still compares mstrAction with "ADD", that remains so.

Some small things follow from the move. The chkcheck variable declared at the top of ReloadControls has no purpose once the count lives in the method, so it goes, as do the local counts in the save pass and validation. The comment that explains chkcheck would become false, so its content belongs in the summary of the new method. The comments at the call sites should keep only the local reason: the list leaves out rows held elsewhere, the save pass must not touch them, and validation looks up only boxes that were created.

A test should pin down the rule as a small table of action, record key, row key and whether the linked record exists. The cases that matter are key 0 under both actions, a matching and a foreign key on EDIT, a matching key whose record is missing on EDIT, and a live and a missing link on ADD. Since the method is private and depends on XMLConnect, such a test would probably have to go through the form with prepared data, checking that the boxes offered are the same ones that validation counts and saving touches.

@@ -167,7 +167,6 @@
             string activity_name = "";
             string qual_busi_income_wkID = "";
             string aggrwkshID = "";
-            int chkcheck = 0;
             int AggrID = 0;
             int incomeactivityID = 0;
             int incomeactivityEIN = 0;
@@ -230,16 +229,8 @@
                             activity_name = dtTrade.Rows[i]["busi_activity_name"].ToString();
                             incomeactivityID = BraneNo.FormatInt(dtTrade.Rows[i]["QBI_schB_aggr_wksh_id"].ToString());
 
-                            // A row counts as linked to a live record only if its stored key
-                            // exists in QBI_schB_aggr_wksh. chkcheck is 0 for key 0 or for a key
-                            // whose record is missing.
-                            string aggrsel = "select QBI_schB_aggr_wkshID from QBI_schB_aggr_wksh where QBI_schB_aggr_wkshID='" + incomeactivityID.ToString() + "'";
-                            DataTable dt = XMLConnect.XMLQuery(aggrsel);
-                            chkcheck = dt.Rows.Count;
-                            // A row is offered if it is unlinked, or linked to the record being
-                            // edited, or (on ADD) linked to a record that no longer exists. Rows
-                            // held by another existing record are left out.
-                            if ((mstrAction == "EDIT" && (chkcheck > 0 && mdecRecordID == (decimal)incomeactivityID)) || (mstrAction == "ADD" && chkcheck == 0) || incomeactivityID == 0)
+                            // Rows held by another existing record are left out.
+                            if (IsTradeRowEligible(incomeactivityID))
                             {
                                 Cnt = Cnt + 1;
                                 CheckBox chkBusiAggreLimitInd = new CheckBox();
@@ -341,12 +332,9 @@
                             activity_name = dtTrade.Rows[i]["busi_activity_name"].ToString();
                             incomeactivityID = BraneNo.FormatInt(dtTrade.Rows[i]["QBI_schB_aggr_wksh_id"].ToString());
 
-                            string aggrsel = "select QBI_schB_aggr_wkshID from QBI_schB_aggr_wksh where QBI_schB_aggr_wkshID='" + incomeactivityID.ToString() + "'";
-                            DataTable dt = XMLConnect.XMLQuery(aggrsel);
-                            chkcheck = dt.Rows.Count;
-                            // Same eligibility test as the patron branch, so validation and save
-                            // can find exactly these checkboxes by name.
-                            if ((mstrAction == "EDIT" && (chkcheck > 0 && mdecRecordID == (decimal)incomeactivityID)) || (mstrAction == "ADD" && chkcheck == 0) || incomeactivityID == 0)
+                            // Validation and save use the same test, so they can find exactly
+                            // these checkboxes by name.
+                            if (IsTradeRowEligible(incomeactivityID))
                             {
                                 Cnt = Cnt + 1;
                                 CheckBox chkBusiAggreLimitInd = new CheckBox();
@@ -410,6 +398,28 @@
             // designer sizes.
             cmdJALVOTIXSaveandContinue.Location = new Point(390, (pnlAggtradeorbuss.Location.Y + pnlAggtradeorbuss.Height + 10));
             gbxFQBISchB.Controls.Add(cmdJALVOTIXSaveandContinue);
+        }
+
+        /// <summary>
+        /// Decides whether a trade row whose stored aggregation key is incomeactivityID may be
+        /// offered or changed by this form. An unlinked row (key 0) always qualifies. On EDIT, a
+        /// linked row qualifies only if it is linked to the record being edited and that record
+        /// exists. On ADD, it qualifies only if the record it is linked to no longer exists.
+        /// </summary>
+        private bool IsTradeRowEligible(int incomeactivityID)
+        {
+            if (incomeactivityID == 0)
+            {
+                return true;
+            }
+            string aggrsel = "select QBI_schB_aggr_wkshID from QBI_schB_aggr_wksh where QBI_schB_aggr_wkshID='" + incomeactivityID.ToString() + "'";
+            DataTable dt = XMLConnect.XMLQuery(aggrsel);
+            bool blnRecordExists = dt.Rows.Count > 0;
+            if (mstrAction == "EDIT")
+            {
+                return blnRecordExists && mdecRecordID == (decimal)incomeactivityID;
+            }
+            return mstrAction == "ADD" && !blnRecordExists;
         }
 
 		#endregion
@@ -493,13 +503,9 @@
                             rdoindi = "2";//2;Aggregate Non-Patron Activities                            
                         }
 
-                        string qualtradeID = "select QBI_schB_aggr_wkshID from QBI_schB_aggr_wksh where QBI_schB_aggr_wkshID='" + incomeactivityID.ToString() + "'";
-                        DataTable dt = XMLConnect.XMLQuery(qualtradeID);
-                        int cnt = dt.Rows.Count;
-
-                        // Same eligibility test used to build the checkboxes, so rows held by
-                        // another existing record are never touched.
-                        if ((mstrAction == "EDIT" && (cnt > 0 && mdecRecordID == (decimal)incomeactivityID)) || (mstrAction == "ADD" && cnt == 0) || incomeactivityID == 0)
+                        // Same test that builds the checkboxes, so rows held by another existing
+                        // record are never touched.
+                        if (IsTradeRowEligible(incomeactivityID))
                         {
                             // Looks the checkbox up by name. For a row of the other patron type,
                             // no such box exists and the lookup gives null, so that row falls to
@@ -604,12 +610,9 @@
                         string qual_busi_income_wkID = dtTrade.Rows[i]["qual_busi_income_wkshID"].ToString();
                         int incomeactivityID = BraneNo.FormatInt(dtTrade.Rows[i]["QBI_schB_aggr_wksh_id"].ToString());
 
-                        string aggrsel = "select QBI_schB_aggr_wkshID from QBI_schB_aggr_wksh where QBI_schB_aggr_wkshID='" + incomeactivityID.ToString() + "'";
-                        DataTable dt = XMLConnect.XMLQuery(aggrsel);
-                        int chkcheck = dt.Rows.Count;
-                        // Repeats the eligibility test from ReloadControls so that the lookup
-                        // below targets only boxes that were created.
-                        if ((mstrAction == "EDIT" && (chkcheck > 0 && mdecRecordID == (decimal)incomeactivityID)) || (mstrAction == "ADD" && chkcheck == 0) || incomeactivityID == 0)
+                        // Same test as in ReloadControls, so the lookup below targets only boxes
+                        // that were created.
+                        if (IsTradeRowEligible(incomeactivityID))
                         {
                             Control chk = pnlchkbox.Controls["chkBusiAggreLimitInd" + qual_busi_income_wkID];
                             CheckBox chkBusiAggreLimitInd = (CheckBox)chk;
